Toggling quick-click on the order plate can crash when the configured default volume is outside the range the volume box accepts, such as 0 or a large product default. The toggle should still work, using the nearest allowed volume, instead of leaving the plate half switched.

QuickCheckedChangeSix works out defaultVolum from productDefaultVolum or tradeParam.DefaultOpenOrder and assigns Convert.ToDecimal(defaultVolum) straight to nudVolum.Value in two branches. One branch runs when the plate locks in quick mode and the other when quick mode is switched off. The comment next to the first assignment already says that NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum to Maximum, but nothing prevents it. Both sources are configuration values, so 0 or a number above the control's Maximum can easily arrive. If the designer leaves Maximum at the NumericUpDown default of 100, then DefaultOpenOrder "500" probably throws today. In the locking branch the inputs are already disabled by then and SetQuickLable(true) never runs. In the unlocking branch the inputs are re-enabled but the labels stay in quick mode. Either way the exception escapes the CheckedChanged handler.

I clamp the volume once, right after the settings are read under the tradeParam lock, to nudVolum.Minimum and nudVolum.Maximum, and both assignments use that value. I prefer this to wrapping the assignments in try/catch, because a volume the user can still see and correct is better than silently keeping the old one. I also prefer it to raising Maximum, because I shouldn't guess at limits the form sets elsewhere. Reading the limits from the control keeps the clamp correct whatever the designer sets.

Nothing else changes. When isLockPlate is not "0", the volume is still left untouched in the checked branch, and the disable/enable order and the SetQuickLable calls stay as they are. Valid volumes pass through unchanged: 5 with a range of 1 to 100 is still assigned as 5. With a configured 500 and a Maximum of 100, the box now shows 100 and the labels switch. With a configured 0 and a Minimum of 1, it shows 1. I also adjust the comment at the first assignment so it no longer reads as an unhandled hazard.

A test should toggle cbQuickClick with a default volume above Maximum and another below Minimum. It should assert no exception, that nudVolum.Value equals the nearest bound, and that the enabled state of the inputs matches the checkbox.

@@ -76,6 +76,18 @@
             {
                 isLockPlate = tradeParam.QuickOrderLockPlate;
             }
+            // A configured volume may lie outside the range nudVolum accepts, for example 0 or a
+            // value above its Maximum. It is brought into Minimum to Maximum so that assigning it
+            // below cannot throw and leave the plate half switched.
+            decimal volumValue = Convert.ToDecimal(defaultVolum);
+            if (volumValue < nudVolum.Minimum)
+            {
+                volumValue = nudVolum.Minimum;
+            }
+            else if (volumValue > nudVolum.Maximum)
+            {
+                volumValue = nudVolum.Maximum;
+            }
             if (cbQuickClick.Checked)
             {
                 // Only "0" locks the plate. With any other value the quick mode is switched on but
@@ -90,8 +102,9 @@
                     nudPrice.Enabled = false;
 
                     // NumericUpDown.Value is a decimal, and assigning a value outside the
-                    // control's Minimum to Maximum range throws ArgumentOutOfRangeException.
-                    nudVolum.Value = Convert.ToDecimal(defaultVolum);
+                    // control's Minimum to Maximum range throws ArgumentOutOfRangeException, so
+                    // the clamped volume is used.
+                    nudVolum.Value = volumValue;
 
                 }
 
@@ -107,7 +120,7 @@
                 cbPriceType.Enabled = true;
                 nudPrice.Enabled = true;
 
-                nudVolum.Value = Convert.ToDecimal(defaultVolum);
+                nudVolum.Value = volumValue;
                 SetQuickLable(false);
             }
         }
